When an episode's images fail to load, or the site analyzer quietly returns no images, nothing records which episode or page was involved. Failures only surface later as a wrapped exception. Each problem should leave a trace message that names the episode and its page address.

GetData fetches the episode page and assigns whatever the site's analyzer returns to episode.Images. Any exception is wrapped in LoadEpisodeException. Two situations leave no record. First, the analyzer can return null or an empty list. IsFilled then stays false, so every later call fetches the page again without a sign that parsing found nothing. Second, a failure is only rethrown. Unless a caller logs it, the page address and the failing step are lost. Both are diagnostic gaps in this file's own job of loading an episode.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output can be routed by listeners in configuration. For the empty case I check episode.IsFilled() after the assignment rather than reading Count on the analyzer's return value. That reuses the file's own definition of "filled", and it does not assume anything about the analyzer's return type. The catch block logs the error and then rethrows exactly as before, so callers still get the same LoadEpisodeException with the same inner exception.

The catch also runs when episode itself is null, because the IsFilled call inside the try dereferences it. Naively formatting episode.Index in the catch would then throw a fresh NullReferenceException and replace the LoadEpisodeException. To prevent that, a small private helper formats the episode safely. It returns a fixed placeholder for a null episode and otherwise uses the same {0:D3}_{1} shape as the folder names, plus the page URL. string.Format tolerates a null Name or PageUrl, so the helper itself cannot throw for a non-null episode.

Example: an analyzer returns an empty list for an episode with Index 7 and Name "Ch1". Today Images becomes empty and nothing is said. With the change, a warning reads "No images found for episode 007_Ch1 (" followed by the page URL and ")". If GetPage throws, an error trace names the same episode and the exception message, and the LoadEpisodeException still propagates. A test should confirm that GetData on a null episode still throws LoadEpisodeException rather than a NullReferenceException.

@@ -12,6 +12,7 @@
 using WelreZa.Core.Model;
 using WelreZa.UI.Exceptions;
 using System.IO;
+using System.Diagnostics;
 using WelreZa.UI.Configuration;
 using WelreZa.Core.Interfaces;
 
@@ -51,13 +52,30 @@
 
                 // 分析内容
                 episode.Images = episode.Comic.Site.Analyzer.GetImages(page, episode);
+                if (!episode.IsFilled())
+                {
+                    Trace.TraceWarning("No images found for episode {0}", DescribeEpisode(episode));
+                }
             }
             catch (Exception ex)
             {
-                // Every failure, including one from the IsFilled check or a missing Site, surfaces
-                // as this exception carrying the episode.
+                // Every failure, including one from the IsFilled check or a missing Site, is traced
+                // and then surfaces as this exception carrying the episode.
+                Trace.TraceError("Failed to load episode {0}: {1}", DescribeEpisode(episode), ex.Message);
                 throw new LoadEpisodeException(episode, ex);
             }
+        }
+
+        /// <summary>
+        /// Formats an episode for diagnostic messages without throwing, even for a null episode.
+        /// </summary>
+        static string DescribeEpisode(Episode episode)
+        {
+            if (episode == null)
+            {
+                return "<null episode>";
+            }
+            return string.Format("{0:D3}_{1} ({2})", episode.Index, episode.Name, episode.PageUrl);
         }
 
         /// <summary>
